A length held in a PrintingValue can only be read in its current unit. To show the same margin in inches and centimetres, a caller has to switch Unit on the value or on a copy and read Value again, which changes state just to answer a question. Creating a length also takes two assignments whose order matters. It should be possible to read the length in any supported unit without altering it, with an unsupported unit rejected, and to create a value from a number and its unit in one step. Existing use must keep working.

PrintingValue keeps one length in two forms: _underlyingValue, measured in hundredths of an inch, and Value, the same length in the unit named by Unit. The conversion between the two sits in RecalcValue, which reads the field and the current Unit and assigns the result to the Value property. There is no way to ask for that arithmetic with a unit of the caller's choosing, because the switch is tied to Unit and the result always lands in Value.

That makes reading a second unit an act of writing. Someone who wants centimetres from a value in inches has to set Unit to Centimetre, read Value, and set Unit back. RecalcValue assigns through the property, not a field, and the remark on Value says that changing it causes the underlying value to change. So a mere question runs through code meant for modification, and it could in principle disturb the length being asked about.

Take an underlying value of 100 with Unit at Inch. RecalcValue gives 100 / 100, so Value is 1. To learn that this is 2.54 centimetres, today's caller moves Unit to Centimetre so that 2.54m * 100 / 100 is stored in Value. With GetValueIn(PrintingUnit.Centimetre) the same expression gives 2.54, but it is returned, and Value stays 1 with Unit still at Inch. Asking for TypoGraphicPoints gives 72, and PrinterPoints gives 100.

Creation has a related awkwardness. Value is always interpreted in whatever unit is current, so Unit has to be set first. Suppose the unit is Inch and somebody assigns 2.54 and then switches to Centimetre, meaning 2.54 centimetres. The length is taken as 2.54 inches, which is 254 hundredths, and the conversion yields 2.54 * 254 / 100, or 6.4516. Nothing complains; the margin is simply wrong.

A constructor taking the number and its unit removes that trap. It sets Unit and then Value, in the one order that works, so new PrintingValue(2.54m, PrintingUnit.Centimetre) means 100 hundredths of an inch and reads as 1 through GetValueIn(PrintingUnit.Inch). It chains to this() so that every field is initialised before a property is touched, which a struct requires. The parameterless form stays available, so code that creates an empty value and fills in the properties still compiles.

I consider a writing counterpart as well, a method that stores a number given in some other unit. I decide against it because this is a struct. Calling a mutating method on a value returned from a property compiles but changes a temporary copy, and the assignment is lost without a word. Replacing the whole value with a constructed one is explicit. The cost is that a fresh value carries no UnderlyingValueChanged handlers, so code that listens on an existing one should go on assigning Value or UnderlyingValue. I say in the constructor's remarks that it starts without subscribers.

For reading, the lazy alternative is to copy the struct inside GetValueIn, change the copy's Unit and return its Value. That is short, but the copy would carry the event delegate along, and any write-back that touched the copy's underlying value could notify real subscribers about a change that never happened to their value. A pure conversion cannot do that, so I prefer to separate the arithmetic from the assignment.

The switch therefore moves into a private static method, TryConvertUnderlyingValue, which takes the underlying value and a unit and hands the result back through an out parameter. RecalcValue calls it with the field and Unit, and GetValueIn calls it with the field and the requested unit. Having one table of factors matters more than the few lines saved: 2.54 and 72 in two switches that have to agree would be an invitation to drift.

The Boolean result exists because of a detail in the present switch. It has no default branch, so for a unit it does not list, RecalcValue leaves Value as it is. A helper that simply returned some number for an unknown unit would make RecalcValue overwrite Value in that case. With the Try form, RecalcValue assigns only when the conversion succeeds, and that quiet behaviour is retained exactly.

GetValueIn has to be stricter. It is asked a direct question, and returning zero or the raw hundredths for a unit it cannot convert would look like a valid measurement. It throws ArgumentOutOfRangeException with the parameter name and the offending unit. The constructor does not validate by itself; it behaves as the two assignments do, which keeps it a plain shorthand and leaves the properties' tolerance alone.

When the requested unit is the current one, GetValueIn returns _value directly. The reason is decimal division: a length entered in centimetres is turned into hundredths through 2.54, which often does not terminate. Entering 1 centimetre means 100 / 2.54, roughly 39.37, with the tail cut off at the precision of decimal. Converting back may miss by a last digit, so recomputing could make GetValueIn(Unit) disagree with Value. The shortcut rules that out. It also means that the current unit is never rejected, listed or not, and the exception's documentation says so.

For the other units I keep the expressions in the same form and operand order, including the plain pass-through for PrinterPoints. Folding everything into a factor table with multiplication and division by 100 would be tidier, but decimal carries a scale, and an extra division can alter how a number prints even when its value is equal. I add no rounding either: how many digits a dialog shows is a presentation matter, and a rounded result would no longer describe the stored length.

The comments deserve attention because the pitfalls are about usage. The remarks on the struct mention copying and point to both new ways in. Those on Value point to GetValueIn, and Unit gets a remark saying that changing it converts Value, and that the unit should be set before the number. The reference to PrintingUnit.Centimetre and its siblings is the same set that the switch handles now, so no change to the enumeration is needed.

Tests should pin an underlying value of 100 reading as 1, 2.54, 72 and 100 in the four units, with Value, Unit and UnderlyingValue unchanged afterwards and no UnderlyingValueChanged raised. A constructed 2.54 centimetres should have an underlying value of 100 and read as 1 inch. GetValueIn(Unit) should equal Value for an awkward length such as 1 centimetre. Finally, a unit cast from an undefined number should throw from GetValueIn while the current unit is a listed one.

@@ -10,9 +10,32 @@
     /// This struct is used to handle support for multiple printing units. It
     /// handles conversions between the units as well as correct default value
     /// lookup and setup.
+    /// <para>
+    /// Being a struct, it is copied on assignment. Use the constructor to 
+    /// create a length in one step and <see cref="GetValueIn"/> to read it in
+    /// another unit without changing it.
+    /// </para>
     /// </remarks>
     public struct PrintingValue
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintingValue"/> struct.
+        /// </summary>
+        /// <param name="value">The value, measured in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit of the value.</param>
+        /// <remarks>
+        /// This is the same as setting <see cref="Unit"/> and then 
+        /// <see cref="Value"/> on an empty instance. The new instance has no
+        /// subscribers to <see cref="UnderlyingValueChanged"/>.
+        /// </remarks>
+        public PrintingValue(decimal value, PrintingUnit unit)
+            : this()
+        {
+            // The unit has to be known before the value can be interpreted.
+            Unit = unit;
+            Value = value;
+        }
+
         private decimal _underlyingValue;
 
         /// <summary>
@@ -57,7 +80,8 @@
         /// different unit.
         /// </value>
         /// <remarks>
-        /// Changing the value causes the underlying value to be changed.
+        /// Changing the value causes the underlying value to be changed. Use
+        /// <see cref="GetValueIn"/> to read the length in another unit.
         /// </remarks>
         public decimal Value
         {
@@ -78,6 +102,11 @@
         /// Gets or sets the unit.
         /// </summary>
         /// <value>The unit of the <see cref="Value"/> property.</value>
+        /// <remarks>
+        /// Changing the unit converts <see cref="Value"/> to the new unit. Set
+        /// the unit before the value, because a value is always interpreted in
+        /// the unit which is current when it is set.
+        /// </remarks>
         public PrintingUnit Unit
         {
             get { return _unit; }
@@ -91,25 +120,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length measured in the specified unit.
+        /// </summary>
+        /// <param name="unit">The unit to measure the length in.</param>
+        /// <returns>The length in the specified unit, without rounding.</returns>
+        /// <remarks>
+        /// Neither <see cref="Unit"/> nor <see cref="Value"/> is changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unit"/> is not the current unit and there is no
+        /// conversion for it.
+        /// </exception>
+        public decimal GetValueIn(PrintingUnit unit)
+        {
+            // Converting back could differ from Value in the last digit.
+            if (unit == _unit) return _value;
+
+            decimal value;
+            if (!TryConvertUnderlyingValue(_underlyingValue, unit, out value))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The unit is not supported.");
+            }
+            return value;
+        }
+
         #region Calculations
 
         private void RecalcValue()
         {
-            decimal underlyingValue = _underlyingValue;
-            switch (Unit)
+            decimal value;
+            if (TryConvertUnderlyingValue(_underlyingValue, Unit, out value))
+            {
+                Value = value;
+            }
+        }
+
+        private static bool TryConvertUnderlyingValue(decimal underlyingValue, PrintingUnit unit, out decimal value)
+        {
+            switch (unit)
             {
                 case PrintingUnit.Inch:
-                    Value = underlyingValue / 100;
-                    break;
+                    value = underlyingValue / 100;
+                    return true;
                 case PrintingUnit.Centimetre:
-                    Value = 2.54m * underlyingValue / 100;
-                    break;
+                    value = 2.54m * underlyingValue / 100;
+                    return true;
                 case PrintingUnit.TypoGraphicPoints:
-                    Value = underlyingValue * 72 / 100;
-                    break;
+                    value = underlyingValue * 72 / 100;
+                    return true;
                 case PrintingUnit.PrinterPoints:
-                    Value = underlyingValue;
-                    break;
+                    value = underlyingValue;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
             }
         }
 
